Failures on a serial port device vanish today. When the port cannot be opened, for example because it is missing or held by another program, the device only reports "not connected" and the reason is thrown away. Failures on close are also discarded. Framing, parity and overrun errors reported by the driver are ignored. A port closing while data is arriving can throw on a thread-pool thread and take the process down. Invalid settings fail with a bare framework message that does not say which port was involved.

Each of these failures should leave readable text naming the port and the operation, so users can find out why a device will not connect. An exception from a receive callback must not bring the application down.

The instance wraps a single `System.IO.Ports.SerialPort`. OnCreate copies five settings into it and hooks DataReceived. OnConnectCheck calls Open inside a catch that ignores the exception and returns IsOpen. OnDisconnectReady calls Close inside another empty catch. OnPoll writes queued buffers with no handling at all. OnDataReceived reads whatever BytesToRead reports and pushes it to the receive side. Every failure path either loses its exception or has no handling, and none of them says which port was involved.

The most visible problem is OnConnectCheck. Open throws for a port that does not exist, for one that is in use by another process, and for bad settings that only the driver rejects. The catch names the exception `e` but never reads it, so the caller gets `false` and nothing else. A user looking at a device that will not connect cannot tell a typo in the port name from a cable that is unplugged. There is a second problem in the same method. If the port is already open, Open throws InvalidOperationException, the catch swallows it, and the method returns true. That works by accident. Once exceptions are recorded, it would also leave a false error behind. So Open should only be called when IsOpen is false.

The most dangerous problem is OnDataReceived. SerialPort raises that event on a thread-pool thread, and an unhandled exception there ends the process. BytesToRead and Read both throw InvalidOperationException once the port is closed. A DataReceived event that is still pending while OnDisconnectReady closes the port is therefore a real crash path. RecvDataPush runs on the same thread, so anything it throws has the same effect. The handler has to catch, and it has nobody to rethrow to, so it needs somewhere to leave the failure.

That points to one place for failures: the most recent failure text, held on the instance and readable from outside. I considered rethrowing from each site with a richer message. That cannot work for the event handlers, and it would turn OnConnectCheck's quiet `false` into an exception the base class probably does not expect. I also considered routing failures through something on the base class. I cannot rely on anything there beyond what the file already calls, so I keep the state local. A read-only public property, LastError, backed by a volatile string field fits. Writes come from the poll thread, the DataReceived thread and the ErrorReceived thread, and a single reference assignment to a volatile field is enough for readers that only want the latest text. No lock is needed.

A small private helper builds the text as "Failed to {operation} {PortName}: {message} ({exception type name})". The port name comes from port_.PortName, which can be read in any state. Adding the type name separates an UnauthorizedAccessException, which means the port is in use, from an IOException, which usually means it is missing, even where localized messages are vague. A successful Open clears the field, so an old failure does not hang around after the device recovers. That is why the property means "since the last successful open".

OnDisconnectReady keeps swallowing the exception, because OnDisconnectCheck already decides from IsOpen. The only change is that the exception is recorded with the operation "close".

OnPoll is different. An exception from Write currently propagates into whatever loop in the base class drives polling. That loop probably reacts to it, perhaps by disconnecting or by stopping. I do not want to change that behaviour. So the write failure is recorded, with the operation text "write N bytes to", and then rethrown with a bare `throw;` so the type and stack trace stay the same. For a 5-byte buffer on a port that dropped away, the exception that escapes is exactly what escapes today. The recorded text reads something like "Failed to write 5 bytes to COM3: The port is closed. (InvalidOperationException)".

SerialPort's ErrorReceived event reports framing, parity, overrun and buffer errors. Nothing subscribes to it today, so corrupted or lost input goes unexplained. I subscribe in OnCreate next to DataReceived. The handler records "Line error on {PortName}: {EventType}", where EventType is a value of the SerialError enum such as Frame or RXOver. It records nothing else, because these errors do not stop the port.

OnCreate sets PortName, BaudRate, Parity, DataBits and StopBits directly. The setters throw ArgumentException or its subclasses for values such as an empty port name, a BaudRate of 0, DataBits outside the accepted range, or StopBits.None. Take BaudRate 0 today: the caller gets an ArgumentOutOfRangeException about "BaudRate" with no port name and no other settings. Under the new lines, the setter calls sit in a try, and an ArgumentException is rethrown as an ArgumentException. Its message reads "Invalid serial port settings (PortName=COM3, BaudRate=0, Parity=None, DataBits=8, StopBits=One): " followed by the original message, and the original is kept as the inner exception. The visible difference is the concrete type: a caller that catches exactly ArgumentOutOfRangeException would no longer match. A caller catching ArgumentException still does. A configuration error thrown during creation is more useful with the settings spelled out, so I accept that. The DataReceived and ErrorReceived subscriptions come after the try, so nothing is hooked when the settings fail.

Edge cases. A port named "COM9" that does not exist now gives OnConnectCheck false, as before. LastError then holds something like "Failed to open COM9: The port 'COM9' does not exist. (IOException)"; the exact wording comes from the runtime. A second OnConnectCheck on an already open port no longer calls Open, returns true, and leaves LastError alone. A DataReceived that races with Close now records "Failed to receive from COM3: ..." and returns quietly instead of ending the process. The handler catches Exception broadly on purpose, because on that thread any escape is fatal. The operation text says "receive from" rather than "read from" because the same try also covers RecvDataPush. The short-read trim inside the handler stays unchanged.

Comments need updating where they become false. The OnConnectCheck summary said the exception is swallowed, and it now has to say where the text goes. The OnDataReceived summary gains a sentence on why it catches. I also give OnCreate's summary a line about the richer settings exception. The unused `e` variables in the two empty catches now have a use. Driver.cs refers to the class only through `typeof(Instance)`, so a new public property and private handlers do not affect it.

Tests should cover these points. Opening a nonexistent port returns false and sets LastError to text containing the port name and "open". Creating with BaudRate 0 throws an ArgumentException whose message contains "BaudRate=0" and whose InnerException is the original ArgumentOutOfRangeException. Calling OnConnectCheck twice on an open port returns true both times with LastError still null. A write on a closed port rethrows the same InvalidOperationException and leaves a "write N bytes to" message.

@@ -15,6 +15,17 @@
     sealed class Instance : DeviceInstance
     {
         private System.IO.Ports.SerialPort port_ = new System.IO.Ports.SerialPort();
+        private volatile string last_error_ = null;
+
+        /// <summary>
+        /// Text of the most recent failure on this port (open, close, write, receive, or a line
+        /// error reported by the driver), or null when none has occurred since the last
+        /// successful open.
+        /// </summary>
+        public string LastError
+        {
+            get { return last_error_; }
+        }
 
         public Instance(Guid id, DeviceManager devm , DeviceDriver devd , DeviceProperty devp )
             : base(id , devm , devd , devp )
@@ -23,17 +34,29 @@
 
         /// <summary>
         /// Settings are copied only here, so later edits to the Property do not reach a port that
-        /// already exists.
+        /// already exists. A rejected setting is rethrown as an ArgumentException that lists all
+        /// settings, with the original exception kept as the inner exception.
         /// </summary>
         protected override void OnCreate()
         {
             var devp = DeviceProperty as Property;
-            port_.PortName = devp.PortName;
-            port_.BaudRate = devp.BaudRate;
-            port_.Parity = devp.Parity;
-            port_.DataBits = devp.DataBits;
-            port_.StopBits = devp.StopBits;
+            try
+            {
+                port_.PortName = devp.PortName;
+                port_.BaudRate = devp.BaudRate;
+                port_.Parity = devp.Parity;
+                port_.DataBits = devp.DataBits;
+                port_.StopBits = devp.StopBits;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid serial port settings (PortName={0}, BaudRate={1}, Parity={2}, DataBits={3}, StopBits={4}): {5}",
+                        devp.PortName, devp.BaudRate, devp.Parity, devp.DataBits, devp.StopBits, e.Message),
+                    e);
+            }
             port_.DataReceived += OnDataReceived;
+            port_.ErrorReceived += OnErrorReceived;
         }
 
         protected override void OnConnectReady()
@@ -41,16 +64,22 @@
         }
 
         /// <summary>
-        /// Any exception from Open is swallowed, so the result comes only from IsOpen.
+        /// An exception from Open is not thrown; its text is kept in LastError and the result
+        /// comes only from IsOpen. Open is skipped when the port is already open.
         /// </summary>
         protected override bool OnConnectCheck()
         {
-            try
+            if (!port_.IsOpen)
             {
-                port_.Open();
-            }
-            catch (Exception e)
-            {
+                try
+                {
+                    port_.Open();
+                    last_error_ = null;
+                }
+                catch (Exception e)
+                {
+                    RecordError("open", e);
+                }
             }
             return port_.IsOpen;
         }
@@ -67,6 +96,7 @@
             }
             catch( Exception e )
             {
+                RecordError("close", e);
             }
         }
 
@@ -92,7 +122,15 @@
             byte[] send_buffer = SendDataPop("", "", true);
             if (send_buffer != null)
             {
-                port_.Write(send_buffer, 0, send_buffer.Length);
+                try
+                {
+                    port_.Write(send_buffer, 0, send_buffer.Length);
+                }
+                catch (Exception e)
+                {
+                    RecordError(string.Format("write {0} bytes to", send_buffer.Length), e);
+                    throw;
+                }
             }
             else
             {
@@ -103,22 +141,44 @@
         /// <summary>
         /// Runs on the thread SerialPort raises its events on. BytesToRead is a snapshot and Read
         /// may return fewer bytes; for example, 10 reported and 6 read trims the buffer to 6 before
-        /// the push.
+        /// the push. Nothing may escape this handler, since an unhandled exception on that thread
+        /// ends the process; a failure, such as the port closing mid-read, goes to LastError.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            int length = port_.BytesToRead;
+            try
+            {
+                int length = port_.BytesToRead;
 
-            if (length > 0)
+                if (length > 0)
+                {
+                    byte[] recv_buffer = new byte[length];
+                    length = port_.Read(recv_buffer, 0, length);
+                    if (length < recv_buffer.Length)
+                    {
+                        recv_buffer = recv_buffer.Take(length).ToArray();
+                    }
+                    RecvDataPush(recv_buffer, "", "");
+                }
+            }
+            catch (Exception ex)
             {
-                byte[] recv_buffer = new byte[length];
-                length = port_.Read(recv_buffer, 0, length);
-                if (length < recv_buffer.Length)
-                {
-                    recv_buffer = recv_buffer.Take(length).ToArray();
-                }
-                RecvDataPush(recv_buffer, "", "");
+                RecordError("receive from", ex);
             }
+        }
+
+        /// <summary>
+        /// Line errors (framing, parity, overrun, buffer overflow) would otherwise go unnoticed;
+        /// keep them so corrupted or missing input can be explained.
+        /// </summary>
+        private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            last_error_ = string.Format("Line error on {0}: {1}", port_.PortName, e.EventType);
+        }
+
+        private void RecordError(string operation, Exception e)
+        {
+            last_error_ = string.Format("Failed to {0} {1}: {2} ({3})", operation, port_.PortName, e.Message, e.GetType().Name);
         }
     }
 }
